Folders holding F# or C++ projects are not recognised as project folders, so they are walked into like ordinary folders. Folders whose solution or project file has an upper-case extension such as "App.SLN" are also missed. Both should appear as project leaves in the tree.

checkDir decides whether a folder is a project folder. It compares each file's Extension against six literals with ==. That comparison is case-sensitive, and the comment above it says so. Windows file names are not case-sensitive, so "App.SLN" and "App.sln" are the same kind of file, yet only the second one counts. The list is also fixed inside a single long condition and leaves out current project types such as .fsproj and .vcxproj. When checkDir returns false, RecurseDirectories gives the folder image 0 and descends into it. For these projects the user therefore sees their obj and bin folders instead of a single project leaf.

I want the extensions in one static array on the class, matched with string.Equals and StringComparison.OrdinalIgnoreCase. Growing the chained || condition would make it even harder to read. Lower-casing file.Extension first would also work, but it depends on the culture's lower-casing rules, and an ordinal ignore-case comparison is the usual way to compare file extensions. Because the array is static and private, the static checkDir can read it directly, and nothing a caller uses changes. LoadDirectoryStructure keeps its signature and behaves the same for any folder that already matched.

The case-sensitivity comment has to change, because it would be false after this. The new version says that case is ignored and that only files directly inside dir are still checked. The catch for UnauthorizedAccessException stays as it is. A file with no extension has an empty Extension, which matches nothing in the array, so it still does not mark a folder.

Take a folder that contains "App.SLN". Today checkDir returns false, so the folder gets image 0 and its subfolders are added. With the change it returns true, and the folder becomes a leaf with image 1. A folder holding "Lib.fsproj" goes from being walked to being a leaf in the same way. A folder with "App.sln" gives true both before and after. A test should cover these three cases plus a folder holding only "readme.txt", which must still return false.

@@ -13,6 +13,12 @@
 
 public class DirectoryManager
 {
+
+    // Extensions that mark a folder as holding a solution or project; matched ignoring case.
+    private static readonly string[] ProjectExtensions = new string[]
+    {
+        ".sln", ".csproj", ".vbproj", ".vbp", ".vbg", ".dpr", ".fsproj", ".vcxproj"
+    };
 
     public DirectoryManager()
     {
@@ -103,11 +109,14 @@
         foreach (string fileName in fileEntries)
         {
             FileInfo file = new FileInfo(fileName);
-            // The comparison is case-sensitive, so "App.SLN" does not match, and only files
-            // directly inside dir are checked.
-            if (file.Extension == ".sln" || file.Extension == ".csproj" || file.Extension == ".vbproj" || file.Extension == ".vbp" || file.Extension == ".vbg" || file.Extension == ".dpr")
+            // The comparison ignores case, so "App.SLN" matches, but only files directly inside
+            // dir are checked.
+            foreach (string ext in ProjectExtensions)
             {
-                return true;
+                if (string.Equals(file.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
         }
